Several data access tests update or delete a row and then look only at that row. When the target is the only row in the table, a save or delete that ignores its key and hits every row still passes. The update, delete, XML stub, collection stub and binary copy tests should also fail when a write reaches a relation it was not aimed at. The update and delete tests should do the same for tombstones. All existing checks stay at least as strict. This matters because a write that reaches too far destroys data silently.

The delete test shows the weakness most plainly. It saves one relation, marks it as deleted, saves again, and asserts that loading by that key returns false. At that moment the relation table holds nothing else. A delete statement that empties the whole table gives exactly the same answer as one that removes a single row, so the assertion cannot tell the two apart.

The same test repeats the pattern twice. The relation behind `other` is created only after the first one is gone, so it is again alone when the static `IORelations.Delete` runs. The tombstone behind `id` is also the only one when `IORelationsTombstones.Delete` runs. The test is named for removing the row, but what it proves is only that the row is no longer there afterwards.

Take concrete values. Suppose the static delete drops its key condition and clears the table. Today `new IORelations().LoadByPrimaryKey(other)` returns false, `Assert.False` is satisfied, and the test is green. With a second relation saved beforehand, the same faulty delete also removes that one. Loading it by its own key then returns false where true is expected, and the test goes red at the right place.

Updates have the same hole. The update test creates the relation under `key` with modifier 1, and later code changes it. If no second relation exists, an update without a key condition writes the right value to the right row, because it writes it to every row. The tombstone half ends by asserting that `DeletedPK` reads back as `Guid.Empty`, which an update of the entire tombstone table satisfies equally well.

The collection test looks safer because it involves several rows, but it has a gap too. It expects modifiers 4 and 9 to remain after one row is modified, one deleted and one inserted. Suppose the update ignores its key and runs before the delete and the insert. Both stored rows become 9, the delete then removes `gone`, and the insert adds 4. The result is 4 and 9, exactly what is asserted. Whether the save really works in that order I would have to check, but the test should not depend on it.

With a third stored relation carrying modifier 7, that same faulty update turns it into 9 as well. The values read back are then 4, 9 and 9, while the expectation becomes 4, 7 and 9, so the comparison fails. A correct save leaves 7 alone and passes. The expected list grows by one value and remains an exact comparison, so nothing about the existing check is loosened.

So I want a bystander in each of these tests: a row the test never aims at, present when the write happens and read again afterwards. I give the relation modifier 7, which none of the writes here uses. Changes in these tests set 2, 5, 9 or 6, and the inserted row in the collection test has 4. If a stray update touches the bystander, its modifier visibly stops being 7.

Counting rows is the cheaper alternative, and I decide against it. A count catches a delete that goes too far, but an update that overwrites every row leaves the count untouched. Checking only the modifier is also too narrow, since the update test also writes a modification date, and a stray write could reach any column. I prefer to reload the bystander and compare each column that these entities use in the tests.

That comparison is needed in five tests, so it belongs in one small helper, with an overload for each of the two entity types. The helper loads into a fresh entity by the bystander's key and asserts that the load succeeds, which covers deletes. It then compares the remaining columns, which covers updates. Reading into a new instance is essential, because the bystander object in memory keeps its own values whatever happens to its row in the database.

Two columns deserve care. `NewRelation` stamps the shared `Created` value, so the helper compares the creation time with that constant, just as the update test does when it reads its row again. The modification date is never set by `NewRelation`, so the helper expects null there. That makes the helper fit only rows that come from `NewRelation` and `NewTombstone`, and its comments should say so, to stop someone using it on a row with other contents.

Timing matters in the collection test. If the bystander is saved before the collection is loaded, it probably becomes part of the collection and `back.Count` is no longer 2. Saving it after the round trip, right before `back.Save()`, keeps it out of the copy while it still sits in the table when the writes run. The count of two and the single deleted entity therefore hold as they do now. The comment that says exactly 4 and 9 remain becomes false and has to mention the bystander.

In the XML stub and binary copy tests I also save the bystander just before the copy is saved. These cases are worth covering separately from the plain update, since the key has to survive serialization before it can restrict anything. For example, in the binary test a copy that updates every row to 6 passes `Assert.Equal(6, again.ModifiedBy)` today. With the bystander present, its modifier reads 6 instead of 7 and the test fails.

In the update and delete tests the bystanders are saved first, one relation and one tombstone. The tombstone's `DeletedPK` is the bystander relation's key, which is a real generated value and so differs from the `Guid.Empty` the update writes. In the delete test I check the relation after each of the two delete paths rather than once at the end, so a failure points at either the marked delete or the static one.

I leave the production entities and `RoundTrip` alone. The data rules tests also call `RoundTrip` with proxy stubs, and its signature and behaviour have no part in this problem. I have no evidence that a write goes too far at present; the fault is that these tests would stay silent if one did. A useful check on the result is to remove the key condition from an update or a delete temporarily and confirm that the matching tests fail on the bystander.

@@ -56,6 +56,36 @@
         }
 
         /// <summary>
+        /// Reads the row of a relation saved by NewRelation into a fresh entity and checks every
+        /// column against what NewRelation wrote. Tests call it for a bystander row after writing
+        /// to another row, because a write that ignores its key still passes every check made on
+        /// its target alone.
+        /// </summary>
+        static void AssertUntouched(IORelations bystander)
+        {
+            var row = new IORelations();
+            // A delete that reached too far leaves nothing to load here.
+            Assert.True(row.LoadByPrimaryKey(bystander.IorelationsGUID.Value));
+            Assert.Equal(bystander.FkInputs, row.FkInputs);
+            Assert.Equal(bystander.FkOuputs, row.FkOuputs);
+            Assert.Equal(bystander.ModifiedBy, row.ModifiedBy);
+            Assert.Equal(Created, row.CreatedOn);
+            // NewRelation never sets ModifiedOn, so any value comes from a stray update.
+            Assert.Null(row.ModifiedOn);
+        }
+
+        /// <summary>
+        /// The same check for a tombstone saved by NewTombstone.
+        /// </summary>
+        static void AssertUntouched(IORelationsTombstones bystander)
+        {
+            var row = new IORelationsTombstones();
+            Assert.True(row.LoadByPrimaryKey(bystander.Id.Value));
+            Assert.Equal(bystander.DeletedPK, row.DeletedPK);
+            Assert.Equal(Created, row.DeletedDate);
+        }
+
+        /// <summary>
         /// Writes stub to XML text with XmlSerializer and reads a new object of type T back from
         /// that text. Callers pass proxy stub types and turn the result back into entities or
         /// collections through conversions, e.g. IORelations back = RoundTrip(stub).
@@ -128,6 +158,11 @@
         {
             using (new TempDatabase())
             {
+                // One row of each table that no update below is aimed at. Their values differ from
+                // everything the updates write, so a stray update shows.
+                var bystander = NewRelation(Guid.NewGuid(), 7);
+                var bystanderTomb = NewTombstone(bystander.IorelationsGUID.Value);
+
                 // .Value on the nullable key is safe here because Save filled it inside
                 // NewRelation.
                 Guid key = NewRelation(Guid.NewGuid(), 1).IorelationsGUID.Value;
@@ -160,6 +195,10 @@
                 var tombAgain = new IORelationsTombstones();
                 tombAgain.LoadByPrimaryKey(id);
                 Assert.Equal(Guid.Empty, tombAgain.DeletedPK);
+
+                // Both updates were limited to the row with their own key.
+                AssertUntouched(bystander);
+                AssertUntouched(bystanderTomb);
             }
         }
 
@@ -228,6 +267,11 @@
         {
             using (new TempDatabase())
             {
+                // These two rows must outlive every delete below; without them a delete that
+                // empties the whole table would look the same as one that removes a single row.
+                var bystander = NewRelation(Guid.NewGuid(), 7);
+                var bystanderTomb = NewTombstone(bystander.IorelationsGUID.Value);
+
                 var rel = NewRelation(Guid.NewGuid(), 1);
                 Guid key = rel.IorelationsGUID.Value;
                 // MarkAsDeleted only flags the row; the delete reaches the database when Save
@@ -235,15 +279,19 @@
                 rel.MarkAsDeleted();
                 rel.Save();
                 Assert.False(new IORelations().LoadByPrimaryKey(key));
+                // Checked after each way of deleting, so a failure tells which one went too far.
+                AssertUntouched(bystander);
 
                 Guid other = NewRelation(Guid.NewGuid(), 1).IorelationsGUID.Value;
                 // The static Delete removes a row by key without loading it into an entity first.
                 IORelations.Delete(other);
                 Assert.False(new IORelations().LoadByPrimaryKey(other));
+                AssertUntouched(bystander);
 
                 Guid id = NewTombstone(key).Id.Value;
                 IORelationsTombstones.Delete(id);
                 Assert.False(new IORelationsTombstones().LoadByPrimaryKey(id));
+                AssertUntouched(bystanderTomb);
             }
         }
 
@@ -264,12 +312,15 @@
                 Assert.Equal(esDataRowState.Modified, back.RowState);
                 Assert.Equal(rel.FkInputs, back.FkInputs);
                 Assert.Equal(Created, back.CreatedOn);
+                // A second row in the table while the copy is saved, which the copy must not reach.
+                var bystander = NewRelation(Guid.NewGuid(), 7);
                 // Key and Modified state survive the XML trip, so saving the copy updates the
-                // original row to 5.
+                // original row to 5 and no other row.
                 back.Save();
                 var saved = new IORelations();
                 saved.LoadByPrimaryKey(rel.IorelationsGUID.Value);
                 Assert.Equal(5, saved.ModifiedBy);
+                AssertUntouched(bystander);
 
                 // Never saved, so this tombstone travels in the Added state and Save on the copy
                 // inserts it.
@@ -304,14 +355,20 @@
                 IORelationsCollection back = RoundTrip<IORelationsCollectionProxyStub>(coll);
                 Assert.Equal(2, back.Count);
                 Assert.Single(back.es.DeletedEntities);
+                // Saved only now, so this row is in the table but not in the copy, and the copy's
+                // update and delete must both pass it by.
+                var bystander = NewRelation(Guid.NewGuid(), 7);
                 back.Save();
 
                 var after = new IORelationsCollection();
                 after.Query.Load();
-                // One Save on the copy updates 1 to 9, inserts 4 and deletes the other row, so
-                // exactly 4 and 9 remain.
-                Assert.Equal(new int?[] { 4, 9 }, after.Select(r => r.ModifiedBy).OrderBy(m => m));
+                // One Save on the copy updates 1 to 9, inserts 4 and deletes the row behind gone,
+                // so exactly 4 and 9 remain next to the bystander's 7.
+                Assert.Equal(new int?[] { 4, 7, 9 }, after.Select(r => r.ModifiedBy).OrderBy(m => m));
                 Assert.Null(after.FindByPrimaryKey(gone));
+                // The 9 belongs to the row that was changed, not just to any row.
+                Assert.Equal(9, after.FindByPrimaryKey(kept).ModifiedBy);
+                AssertUntouched(bystander);
 
                 var tombs = new IORelationsTombstonesCollection();
                 // An attached tombstone is Added, so saving the round-tripped collection inserts
@@ -341,11 +398,14 @@
                 // Rewinding is needed because writing left the stream position at its end.
                 stream.Position = 0;
                 var copy = (IORelations)formatter.Deserialize(stream);
+                // A second row in the table while the copy is saved; it has to keep its 7.
+                var bystander = NewRelation(Guid.NewGuid(), 7);
                 copy.ModifiedBy = 6;
                 copy.Save();
                 var again = new IORelations();
                 again.LoadByPrimaryKey(key);
                 Assert.Equal(6, again.ModifiedBy);
+                AssertUntouched(bystander);
             }
         }
 
